A restore reads from the destination its backup was recorded on. If that destination is enabled but cannot be connected to, the restore ends there, even when the job has other enabled destinations that may hold a copy. An outage is when people most need a restore, so it should go on to the job's other enabled destinations, in their existing order of preference, and use the first that connects. If several are tried and none connects, a single error should give the reason for each. Jobs with one enabled destination must fail as they do today, and cancelling must stop the attempt.

OpenSourceAsync already builds a sorted list of every enabled destination of the job, with the recorded one first. It then uses only one element of that list. It picks preferred, creates a client for it, awaits ConnectAsync, and lets whatever that throws escape. The rest of the list matters only when the recorded destination is disabled or gone from the job.

That makes the fallback depend on the wrong thing. Someone who disables a dead destination by hand gets the next one automatically, while someone who leaves it enabled gets a connection error and no restore. The premise that another enabled destination can stand in for the recorded one is already in the code. What is missing is acting on it when the connection fails, which is the more likely situation during an outage.

The smallest sound approach is to walk the candidates in the order they already have and return the first that connects. The sort key puts a matching id at 0 and all others at 1, so the recorded destination, when enabled, is always the first element. The separate search for it is therefore redundant once I iterate, and dropping it does not change which destination comes first. The tie-break by kind stays as it is and now also decides who is asked second and third.

I considered making this a switch that the caller passes in. A switch that defaults to off would do nothing until every restore path set it, and one that defaults to on would hardly be used. I also considered retrying the recorded destination a few times before moving on. That only helps with brief glitches, and it makes a user wait longer when the machine really is down. Moving on directly is simpler and uses what the job already configures.

Take a job with two enabled destinations, ids "a" and "b", and a backup recorded on "a". Suppose connecting to "a" throws an IOException with the text "Host is down" while "b" is fine. Today preferred is "a", the IOException leaves the method, and "b" is never contacted. With the new loop that exception is noted, "b" is connected with the secret stored under its own id, and the method returns "b" together with its client. If "a" connects, the first pass returns it and "b" is not touched, exactly as now.

If "b" fails as well, rethrowing only the first exception would hide that a second destination was tried, and rethrowing only the last would hide the one the user expects. So I raise an InvalidOperationException, the type this method already uses when there is no destination at all. Its text starts with "None of this job's 2 enabled destinations could be reached to restore from." and then gives kind, id and message for each. The first failure becomes the inner exception, so its type and stack trace are not lost. This does change the exception type for jobs with several destinations, and any code that sorts failures by type should probably be checked for that.

For a job with a single enabled destination there is nothing to fall back to, so wrapping would only blur the message. The exception filter requires more than one candidate, which means the original exception passes through unaltered in type and text. A job with none keeps its present error, "This job has no destination to restore from.", because that check still comes before any attempt.

Cancellation needs care, since a cancelled connect also surfaces as an exception. The filter lets everything through once the token has been cancelled, so a user who stops a restore is not made to sit through the remaining destinations. The opposite case matters too: some clients report their own timeout as a TaskCanceledException although nobody cancelled. Testing the token, rather than the exception type, treats that as an ordinary failure and goes on to the next destination.

Trying several clients in one call also means leaving failed ones behind, and today a client whose ConnectAsync throws is simply abandoned. I close it before moving on. I do not want to rest on which disposal interface the client type carries, so the helper tests for IAsyncDisposable and then IDisposable, and does nothing when it finds neither. Errors raised while closing are swallowed, because a half-open client may well complain, and that complaint must not replace the connection error that explains what went wrong.

The archive password follows the source correctly without new logic. PasswordsFor looks up imported passwords for both the recorded destination's id and the id of the destination being read, so a copy read from "b" is tried with the password imported for either. Its comment only explains the case where the two ids are equal, so I extend it to say when they differ. The summaries on the class and on OpenSourceAsync need the same care, since the latter states that another destination is used only when the recorded one is not enabled.

There is a limit I accept. Connecting to "b" does not prove that "b" holds this backup, and when it does not, the restore fails later, probably with a missing-file error that says nothing of "a" being down. The present fallback for a disabled destination carries the same risk. A restore drill also runs through ExecuteAsync, so a drill can probably now succeed from a second destination while the first is unreachable. That is a fair answer to whether the backup can be restored, though not to whether every destination is healthy.

Tests should pin down that a reachable recorded destination is still chosen when another would win by kind, and that an unreachable one gives way to the next. They should check that two failures yield one error containing both messages with the first as inner exception, that a lone failing destination surfaces its own exception unchanged, and that a cancelled token stops after the current attempt. A destination kind that can be made to fail cheaply, such as a folder that does not exist, would probably serve, but whether connecting fails there still has to be checked.

@@ -8,7 +8,8 @@
 namespace MiriTo.Engine.Pipeline;
 
 /// <summary>
-/// Brings a backup back onto a database.
+/// Brings a backup back onto a database. The backup is read from the destination it was recorded on,
+/// or from another enabled destination of the job when that one cannot be reached.
 /// </summary>
 public sealed partial class RestoreRunner
 {
@@ -60,29 +61,32 @@
     }
 
     /// <summary>
-    /// connects to the destination holding the backup - the one it was recorded on when that is still
-    /// enabled, otherwise the first enabled destination of the job.
+    /// connects to a destination to read the backup from - the one it was recorded on when that is
+    /// still enabled and can be reached, otherwise the first other enabled destination of the job that
+    /// can. A job with a single enabled destination fails with that destination's own error; when
+    /// several were tried and none could be reached, the error gives the reason for each.
     /// </summary>
     internal async Task<(DestinationDto Destination, IBackupDestination Client)> OpenSourceAsync(JobDto job, ArtifactDto artifact, CancellationToken ct)
     {
         // The destination the backup was recorded on sorts first, then kinds 0 to 2 by value, and
-        // every other kind last.
+        // every other kind last. They are tried in this order.
         var candidates = job.Destinations
             .Where(d => d.Enabled)
             .OrderBy(d => d.Id == artifact.DestinationId ? 0 : 1)
             .ThenBy(d => (int)d.Kind is >= 0 and <= 2 ? (int)d.Kind : 3)
             .ToList();
-        // The recorded destination is taken even when other enabled ones sort ahead by kind;
-        // without it the first in sort order is used.
-        var preferred = candidates.FirstOrDefault(d => d.Id == artifact.DestinationId) ?? candidates.FirstOrDefault();
         // Throws when the job has no enabled destination.
-        if (preferred is null) throw new InvalidOperationException("This job has no destination to restore from.");
-
-        // The secret is looked up by the chosen destination's id, which may differ from the one
-        // the backup was recorded on.
-        var client = DestinationFactory.Create(preferred, _secrets.Get("dest", preferred.Id, "secret"));
-        await client.ConnectAsync(ct).ConfigureAwait(false);
-        return (preferred, client);
+        if (candidates.Count == 0) throw new InvalidOperationException("This job has no destination to restore from.");
+
+        var failures = new List<(DestinationDto Destination, Exception Error)>();
+        // A lone destination's error is passed on as it is, and so is any error once the restore is
+        // cancelled: no further destination is tried then. The token is tested and not the exception
+        // type, because a client's own timeout can look like a cancellation.
+        foreach (var candidate in candidates)
+            try { return (candidate, await ConnectToAsync(candidate, ct).ConfigureAwait(false)); }
+            catch (Exception ex) when (candidates.Count > 1 && !ct.IsCancellationRequested) { failures.Add((candidate, ex)); }
+
+        throw NoneReachable(failures);
     }
 
     /// <summary>
@@ -113,7 +117,7 @@
         // This installation's password is always tried first, even when it is null.
         var all = new List<string> { ours! };
         // Distinct prevents a second lookup when the backup is read from the destination it was
-        // recorded on.
+        // recorded on. The two differ when that one is no longer enabled or could not be reached.
         foreach (var destinationId in new[] { artifact.DestinationId, source.Id }.Distinct(StringComparer.Ordinal))
         {
             var imported = _secrets.Get("dest", destinationId, "imported-archive-password");
@@ -168,6 +172,45 @@
         return output;
     }
 
+    /// <summary>creates the client for one destination and connects it; a client that cannot connect
+    /// is closed before the error is passed on.</summary>
+    async Task<IBackupDestination> ConnectToAsync(DestinationDto destination, CancellationToken ct)
+    {
+        // The secret is looked up by this destination's own id, which may differ from the one the
+        // backup was recorded on.
+        var client = DestinationFactory.Create(destination, _secrets.Get("dest", destination.Id, "secret"));
+        try
+        {
+            await client.ConnectAsync(ct).ConfigureAwait(false);
+            return client;
+        }
+        catch
+        {
+            await CloseQuietlyAsync(client).ConfigureAwait(false);
+            throw;
+        }
+    }
+
+    /// <summary>the error for a restore that tried several destinations and could reach none, with
+    /// the reason for each. The first failure is kept as the inner exception.</summary>
+    static InvalidOperationException NoneReachable(IReadOnlyList<(DestinationDto Destination, Exception Error)> failures)
+    {
+        var reasons = failures.Select(f => f.Destination.Kind + " (" + f.Destination.Id + "): " + f.Error.Message);
+        return new InvalidOperationException("None of this job's " + failures.Count
+            + " enabled destinations could be reached to restore from. " + string.Join(" | ", reasons), failures[0].Error);
+    }
+
+    static async Task CloseQuietlyAsync(IBackupDestination client)
+    {
+        // An error while closing is dropped, so it does not replace the connection error.
+        try
+        {
+            if (client is IAsyncDisposable asyncClient) await asyncClient.DisposeAsync().ConfigureAwait(false);
+            else if (client is IDisposable syncClient) syncClient.Dispose();
+        }
+        catch (Exception) { }
+    }
+
     static void TryDelete(string? path)
     {
         try { if (File.Exists(path)) File.Delete(path); } catch (IOException) { }
